SuppressOrientationComponent should only ever undo the orientation disables it has applied itself. Today it restores whatever orientation implementations happen to sit under a node at that moment. Removing the component from an owner that was never registered takes away a disable it never added, and registering twice under one owner leaves nodes disabled for good. An implementation that left the subtree unnoticed is never restored either. Each implementation should carry at most one disable from this component, and all of them should be released when the owner changes. The normal add and remove path must behave as before.

The component works by balance: registration pushes one disable on every orientation implementation under the owner, and leaving the owner is meant to pop the same ones. Nothing records which ones those were. RestoreComponents walks the node's current subtree and pops whatever it finds, so the balance holds only if the subtree has the same implementations at both moments and registration ran exactly once in between. The code enforces neither condition.

The clearest case is in OnOwnerChanged. The unsubscribe step checks whether manager is set, but the restore step checks only that oldOwner is not null. If the component is added to a node that has not been registered and is then taken off again, manager is still null and no push has happened, yet RestoreComponents(oldOwner) pops every implementation below. Take one implementation with a single disable pushed by some other code: the present lines bring it down to zero, and the other code's suppression is gone.

The opposite error comes from a second registration. OnRegister overwrites manager, subscribes and pushes again without looking at what it did earlier. Starting from zero disables, two registrations give two, and the one pop in OnOwnerChanged leaves one behind with nobody to remove it. If both registrations use the same manager, the handler is also attached twice and detached once. Whether the engine registers a behaviour again when its node leaves the scene and comes back still has to be checked, but it probably does, and the class should not depend on the answer.

I want the component to remember the implementations it holds a disable on, in a set. SuppressComponents pushes only when adding to the set succeeds, and RestoreComponents pops only when removing from it succeeds. Each pop then has exactly one matching push, whatever order the events arrive in. In the first case the set is empty, so nothing is popped and the other code's single disable survives. In the second, the second pass finds the implementation already in the set, the count stays at one, and the owner change brings it to zero.

A flag saying that registration has happened would be smaller, but it covers only the cases of the unregistered owner and the repeated registration. It would not help with an orientation component attached to a descendant after registration, which the present walk pops although it was never pushed. Nor would it help with a node that has gone from the subtree. Keeping a set of nodes is not enough either, since the implementation behind a node can differ between the push and the pop; the disable lives on the implementation, so that is the thing to record.

Remembering the implementations also makes it possible to clean up those that left without an event. If the owner is outside any manager while a child is detached, probably no hierarchy change reaches this component, and today that child keeps its disable. RestoreDeparted pops every recorded implementation that is no longer under the given node. OnRegister calls it before suppressing, so a repeated registration first settles what has left, and OnOwnerChanged calls it after the ordinary restore, so nothing remains recorded. It has to copy its result to a list first, because it removes from the set while looping.

On the ordinary path the order should stay as it is. SuppressComponents still goes through SelfAndDescendants in the same sequence, and RestoreComponents still does so for the old owner before any leftovers are handled, so a plain add and remove gives the same pushes and pops in the same order. The extra push and pop around the owner's own implementation in OnRegister also stays. It bypasses the set because it cancels itself within the method, and its comment has to say what each implementation ends up with now.

Detaching from the manager is now needed in three places, since OnRegister must drop an earlier subscription before taking a new one. I move it into Unsubscribe and use it from OnOwnerChanged and Dispose too. Dispose still only detaches and calls the base; popping there would be new behaviour at a moment when the nodes may be going away themselves, and it is not part of this problem. The arrival lottery grid map code simply adds a new instance to passportStampAnimRoot when that node exists, and that call needs no change.

There are limits I accept. An orientation component attached to a node after the pass is still not disabled until that node is linked again or the owner registers again; the difference is that it no longer receives a stray pop. If components are ever copied member by member, the copy would share the set with its source, so how the engine clones behaviours is worth checking, although an instance added at run time is probably never cloned.

A test should pin the net number of disables on an implementation through several sequences: add and remove without registration gives zero, register then remove gives zero, register twice gives one and then zero after removal. It should also attach an orientation component after registration and confirm that removal leaves it untouched, and detach a child while the owner has no manager and confirm that the child is released on the next registration or owner change.

@@ -2,9 +2,12 @@
  * A node behaviour that stops orientation changes on every node in its owner's subtree by pushing
  * one disable on each orientation implementation. On registration it subscribes to the manager's
  * hierarchy changes, so nodes linked into the subtree later are disabled and other hierarchy
- * actions on children restore them. Leaving an owner restores that owner's subtree.
+ * actions on children restore them. The component remembers which implementations it has disabled,
+ * so each one holds at most one disable from here and nothing else is ever restored. Leaving an
+ * owner restores all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lime;
 using TravelMatch.Types.Components;
@@ -13,15 +16,22 @@
 {
     public class SuppressOrientationComponent : NodeBehavior, IDisposable
     {
+        // Implementations that currently hold one disable pushed by this component.
+        private readonly HashSet<OrientationComponentImplementation> suppressed =
+            new HashSet<OrientationComponentImplementation>();
         private NodeManager manager;
         
         protected override void OnRegister()
         {            
+            // Registration can happen again under the same owner: drop the earlier subscription and
+            // release whatever has left the subtree since then.
+            Unsubscribe();
             manager = Owner.Manager;
             manager.HierarchyChanged += HierarchyChanged;
+            RestoreDeparted(Owner);
             // The owner's own implementation gets an extra push before the subtree pass and a pop
-            // after it. Every implementation in the subtree, owner included, ends with one more
-            // disable than before.
+            // after it. Every implementation in the subtree, owner included, ends with exactly one
+            // disable from this component.
             var implementation = GetImplementation(Owner);
             implementation?.PushDisable();
             SuppressComponents(Owner);
@@ -29,55 +39,78 @@
         }
         
         /// <summary>
-        /// Unsubscribes from the old manager, then pops one disable from each implementation under
-        /// the old owner, balancing OnRegister.
+        /// Unsubscribes from the old manager, then pops every disable this component still holds:
+        /// first under the old owner, then on implementations that have left its subtree.
         /// </summary>
         protected override void OnOwnerChanged(Node oldOwner)
+        {
+            Unsubscribe();
+            
+            if (oldOwner != null)
+            {
+                RestoreComponents(oldOwner);
+                RestoreDeparted(oldOwner);
+            }
+        }
+
+        public override void Dispose()
+        {
+            Unsubscribe();
+            base.Dispose();
+        }
+
+        private void Unsubscribe()
         {
             if (manager != null)
             {
                 manager.HierarchyChanged -= HierarchyChanged;
                 manager = null;
             }
-            
-            if (oldOwner != null)
-            {
-                RestoreComponents(oldOwner);                
-            }
-        }
-
-        public override void Dispose()
-        {
-            if (manager != null)
-            {
-                manager.HierarchyChanged -= HierarchyChanged;
-                manager = null;
-            }
-            base.Dispose();
         }
                         
         private OrientationComponentImplementation GetImplementation(Node node) => 
             node.Components.Get<OrientationComponent>()?.Implementation as OrientationComponentImplementation;
                 
+        private IEnumerable<OrientationComponentImplementation> GetImplementations(Node node) =>
+            from n in node.SelfAndDescendants select GetImplementation(n) into i where i != null select i;
+
         private void SuppressComponents(Node node)
-        {            
-            foreach (var i in from n in node.SelfAndDescendants select GetImplementation(n) into i where i != null select i)
-            {                
-                i.PushDisable();
-            }            
+        {
+            foreach (var i in GetImplementations(node))
+            {
+                if (suppressed.Add(i))
+                {
+                    i.PushDisable();
+                }
+            }
         }
 
         private void RestoreComponents(Node node)
-        {            
-            foreach (var i in from n in node.SelfAndDescendants select GetImplementation(n) into i where i != null select i)
-            {                
+        {
+            foreach (var i in GetImplementations(node))
+            {
+                if (suppressed.Remove(i))
+                {
+                    i.PopDisable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pops the disable from suppressed implementations that are no longer under the node.
+        /// </summary>
+        private void RestoreDeparted(Node node)
+        {
+            foreach (var i in suppressed.Except(GetImplementations(node)).ToList())
+            {
+                suppressed.Remove(i);
                 i.PopDisable();
-            }            
+            }
         }
         
         /// <summary>
-        /// Only changes under the owner count. Link adds a disable to the child's subtree, and any
-        /// other action removes one.
+        /// Only changes under the owner count. Link disables what is not yet suppressed in the
+        /// child's subtree, and any other action restores what this component suppressed there.
         /// </summary>
         private void HierarchyChanged(HierarchyChangedEventArgs e)
         {
